In the blended bunker window, pressing Delete or Backspace in the detail grid empties only the focused cell, even when several cells are selected. Users clearing a block of rates or descriptions must repeat the key cell by cell. One key press should empty the whole selection, leaving read-only columns and rows without an item alone. With one selected cell or none, the key should work as it does today.

When IsClearCellKey() accepts the key, the handler calls SetFocusedRowCellValue with the grid's CurrentColumn and null, then RefreshData, then marks the key handled. That call reaches exactly one cell, the focused one, and the selection is never consulted. Yet the same grid already treats a multi-cell selection as meaningful: Calculate_Click hands tvBunker.GetSelectedCells() to ShowFormulaCalculate. So a user can pick a block of cells for a calculation, but pressing Delete on that block empties one cell of it.

I want the clearing to work from the same GetSelectedCells() source, so that both actions agree on what is selected. Looping over rows with the current column would be simpler, but it would miss selections that span columns. I put the work in a small private method beside Calculate_Click and keep the key handler to its present shape: clear, refresh once, mark handled. The refresh stays outside the loop, so a large selection costs one explicit RefreshData call.

Take three selected cells in one column holding 10, 20 and 30, with focus on the last. Today Delete leaves 10, 20 and an empty cell. With the new behaviour all three become empty, provided the column is not read-only and each row holds a BlendedBunkerItem. With only the cell holding 30 selected, the count is 1, the method takes the focused-cell path, and the result is the same as now. An empty selection takes that path too, which matters if the grid reports focus without a selected cell.

A block brings in cells that a single key press rarely meets. It can cross a read-only column, or reach a row that has no item behind it yet, so I skip both instead of writing null there. The single-cell path gets no such check, because adding one would change what the key does today. I also copy the selection into a list before the loop, since writing values may make the grid adjust its selection while I am still walking it. Row handles are the remaining weak point: if the grid were sorted by a column being cleared, rows could move between writes. A grid used for entering items is probably unsorted, but that still has to be checked.

A test should pin down a selection across two rows and two columns, a selection that includes a read-only column, and the cases of one and of no selected cell. It should also cover clearing several rate cells at once, because each write probably raises the grid's cell-changed handling separately, and the totals after the last one are what count. The public surface of the window does not change, so code that opens it is unaffected; the only difference is that Delete or Backspace now empties more than one cell when more than one is selected.

@@ -573,9 +573,9 @@
             // Delete, Backspace 키면 선택 셀 값 삭제
             if (IsClearCellKey())
             {
-                // Sets the focused cell to null and refreshes the grid, so computed values show at
-                // once.
-                this.gBunker.SetFocusedRowCellValue((GridColumn)this.gBunker.CurrentColumn, null);
+                // Sets the selected cells to null and refreshes the grid, so computed values show
+                // at once.
+                this.ClearSelectedCells();
                 this.gBunker.RefreshData();
                 // Marking the key handled keeps it from being read as a new-row key below.
                 e.Handled = true;
@@ -617,6 +617,35 @@
             // Passes the selected cells to the formula dialog, then returns focus to the grid.
             this.viewModel.ShowFormulaCalculate(this.tvBunker.GetSelectedCells());
             this.tvBunker.Focus();
+        }
+
+        /// <summary>
+        /// 상세 리스트에서 선택된 셀 값 삭제
+        /// </summary>
+        private void ClearSelectedCells()
+        {
+            // Copied first, so a selection change caused by clearing a value does not disturb the
+            // loop.
+            var selectedCells = this.tvBunker.GetSelectedCells().ToList();
+
+            // With at most one selected cell, the focused cell is the one to clear.
+            if (selectedCells.Count <= 1)
+            {
+                this.gBunker.SetFocusedRowCellValue((GridColumn)this.gBunker.CurrentColumn, null);
+                return;
+            }
+
+            foreach (var cell in selectedCells)
+            {
+                // A block can cross read-only columns or reach a row that holds no item yet; those
+                // cells are left alone.
+                if (cell.Column.ReadOnly || this.gBunker.GetRow(cell.RowHandle) is not BlendedBunkerItem)
+                {
+                    continue;
+                }
+
+                this.gBunker.SetCellValue(cell.RowHandle, cell.Column, null);
+            }
         }
 
         /// <summary>
